Reading a selection or applying node optimization leaves the status line on a counter such as "正在读取曲线 3 / 3" or "正在优化曲线 2 / 2". The user never learns how many curves were taken, how many objects were skipped, how many nodes the plan can remove, or how many nodes were actually deleted. Capture and a successful apply should each finish with a short summary message through the existing progress callback.

Capture walks the selection through Collect. Collect counts locked, off-page, effect-bearing and non-group, non-curve shapes in snapshot.Skipped, and Capture builds one plan per curve. Along the way the only things passed to progress are Collect's scan counter, once for every 100 objects seen, and the running "正在读取曲线 {n} / {count}" counter. Once the loop ends and the optional Symbols recalculation is done, Capture returns the snapshot without saying anything more. Apply works the same way. Its last message is "正在优化曲线 {n} / {changing.Length}", and after a clean run it just returns. So the figures that matter most to the user are never reported, even though Shapes, Skipped, BeforeCount and Removed are all already in hand: the curves taken, the objects ignored, and the nodes removable or removed. The window already forwards these messages to its status line through Report, so the callback is the natural channel. Nothing new has to be threaded through the callers.

In Capture I want one closing message, after the Symbols Recalculate and just before return. It should carry the curve count, the total BeforeCount and Skipped. In Curves mode it should also carry the sum of Removed.Length. In Symbols mode Recalculate gives every plan an empty Removed, so a "可删除 0 个节点" figure would be wrong. That mode therefore gets the variant without the removable count. I considered reporting the AfterCount total instead. The Symbols branch builds its NodePlan without setting AfterCount, though, and it is probably derived from After, which I would still have to confirm. Totals drawn from BeforeCount and Removed rest only on values I can see being set.

In Apply, the summary belongs after the line "if (failure != null) throw failure;". At that point the command group is closed, units and flags are restored, and the window is refreshed, so the message appears only when every shape passed its post-delete checks. If I placed it at the end of the try, it would fire before a later cleanup failure could turn the run into an error. The count is the sum of Removed.Length over changing. That matches what was deleted, because each changing shape's node count is checked against its plan's AfterCount. Symbols-mode Apply returns early into NodeOptimizerSymbolService, so this summary covers only the curve path. That service has its own flow.

Callers that pass null as progress, as the tests do, are unaffected because the call uses ?.Invoke. No exception, text or order of the existing messages changes. The summary is simply one more message at the end. Take a selection of three curves with 40, 25 and 10 nodes whose plans remove 12, 0 and 3, plus one locked shape. Today Capture's last message is "正在读取曲线 3 / 3". With the summary it is "已读取 3 条曲线（75 个节点），可删除 15 个节点，跳过 1 个对象". Applying that snapshot today ends on "正在优化曲线 2 / 2". Afterwards it ends on "节点优化完成：2 条曲线，删除 15 个节点".

A test should pass a collecting progress action to Capture and assert that the last message contains the curve count and the removable total. It should do the same for Apply after a successful run. It should also check that a failing Apply, such as a changed selection, never emits the completion message.

@@ -52,6 +52,12 @@
         }
         if (targets.Count == 0) throw new InvalidOperationException("选区没有可编辑的普通曲线。请选择曲线；文字、位图、裁剪容器及交互式效果会保留。");
         if (mode == NodeOptimizationMode.Symbols) Recalculate(snapshot, tolerance, corners, token, mode);
+        // One closing summary replaces the bare per-curve counter. In Symbols mode the plans carry no
+        // Removed rows, so only the curve, node and skip counts are reported there.
+        int nodes = snapshot.Shapes.Sum(s => s.Plan.BeforeCount);
+        progress?.Invoke(mode == NodeOptimizationMode.Symbols
+          ? $"已读取 {snapshot.Shapes.Count:N0} 条曲线（{nodes:N0} 个节点），跳过 {snapshot.Skipped:N0} 个对象"
+          : $"已读取 {snapshot.Shapes.Count:N0} 条曲线（{nodes:N0} 个节点），可删除 {snapshot.Shapes.Sum(s => s.Plan.Removed.Length):N0} 个节点，跳过 {snapshot.Skipped:N0} 个对象");
         return snapshot;
       }
       finally { ((IVGDocument)document).Unit = unit; ((IVGDocument)document).Dirty = dirty; }
@@ -151,6 +157,10 @@
       // A refresh error is ignored so it cannot hide a failure that is already recorded.
       try { ((IVGDocument)document).ActiveWindow.Refresh(); } catch { }
       if (failure != null) throw failure;
+      // Reached only after every changed shape passed its checks and cleanup finished, so the
+      // reported total matches the nodes that were actually deleted.
+      int removed = changing.Sum(s => s.Plan.Removed.Length);
+      progress?.Invoke($"节点优化完成：{changing.Length:N0} 条曲线，删除 {removed:N0} 个节点");
     }
   }
   public static bool Equal(double[][] a, double[][] b) {
